Numeric attributes in the device description and other configuration text are read with ToInt and ToUInt. These accept decimal or "0x" hex, but not binary. Bit masks such as "0b1010" silently become 0. Binary text with a "0b" prefix should be read as its value.

ToInt(string) and ToUInt(string) trim the text. If it starts with "0x" (in any case), they parse the rest as hex. Otherwise they parse it as an invariant decimal integer, and anything that fails gives 0. The device and protocol code works heavily with bit masks, so a binary literal is a natural way to write such values. Today "0b1010" reaches the decimal TryParse, which fails, and the caller silently receives 0 instead of 10. That is the gap: the helpers document a prefix convention but support only one prefix.

I add a "0b" branch next to the existing "0x" branch in both methods, matched with the same OrdinalIgnoreCase comparison. NumberStyles has no binary style, so TryParse cannot be reused. Instead I call Convert.ToInt32 or Convert.ToUInt32 with base 2 on the text after the prefix. I wrap the call in the same try/catch (Exception) returning 0 that ToInt(object) already uses, which keeps the "0 for invalid text" contract. I would rather not hand-roll a bit-shifting loop, because the framework conversion already rejects wrong digits and reports overflow.

Some cases need care. An empty body ("0b"), a digit other than 0 or 1 ("0b102"), and more than 32 significant digits all throw inside Convert and therefore give 0. A value with the top bit set follows the same two's-complement behaviour as the hex branch: 32 ones give -1 from ToInt and 4294967295 from ToUInt. ToInt(object) hands strings to ToInt(string), so it picks up binary text automatically. Decimal and hex inputs take exactly the same paths as before. Text such as "0b" followed by digits could never be a valid decimal or hex value here, so no caller that passes valid text today sees a different result. The summary comments of both methods need updating to name the new prefix. A test should pin down "0b1010" giving 10, "0B11" giving 3, and "0b2" and "0b" giving 0. It should also check that "0x1F" and "42" are unchanged.

For example, ToUInt("0b1000_0000") still gives 0 because '_' is not a binary digit. ToUInt("0b10000000") gives 128 where it gave 0 before.

@@ -73,7 +73,7 @@
 		#region Numbers
 
 		/// <summary>
-		/// Decimal or "0x" hex text; 0 for empty or invalid text.
+		/// Decimal, "0x" hex or "0b" binary text; 0 for empty or invalid text.
 		/// </summary>
 		public static int ToInt(string value)
 		{
@@ -83,6 +83,17 @@
 			{
 				return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result) ? result : 0;
 			}
+			if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					return Convert.ToInt32(text.Substring(2), 2);
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+			}
 			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
 		}
 
@@ -106,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Decimal or "0x" hex text; 0 for empty or invalid text.
+		/// Decimal, "0x" hex or "0b" binary text; 0 for empty or invalid text.
 		/// </summary>
 		public static uint ToUInt(string value)
 		{
@@ -116,6 +127,17 @@
 			{
 				return uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result) ? result : 0;
 			}
+			if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					return Convert.ToUInt32(text.Substring(2), 2);
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+			}
 			return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
 		}
 
